When the fighter's sound component is disabled and enabled again, it keeps the states it last saw. A dash or block that is still held, or pressed again, on re-enable then stays silent. Each enable should start from a clean slate. Designers should also be able to choose whether states already held at that moment play their sound or are only recorded, so only later presses are heard.

The component plays a sound only on a rising edge. Each setter, such as IsDashing or IsBlocking, calls soundManager.playSfx when the new value is true and differs from the stored backing field, then stores the value. OnEnable only fetches the Animator. The backing fields (_IsDashing, _IsBlocking and the rest) are never reset. They start false when the object is created, so on the very first enable any state the Animator already holds plays on the first Update. After a disable and re-enable, though, the fields still hold whatever the last Update wrote. If the fighter was dashing when the component was switched off and is dashing again when it comes back, the first reading is true against a stored true, and the dash sound never plays.

To fix this, OnEnable clears all eight backing fields directly. It writes them without going through the setters: setting false through a setter is silent anyway, but the direct writes make the intent clear. Clearing alone gives every enable the first-enable behaviour, where held states sound immediately. That is not always wanted. A fighter that respawns mid-block would burst out block, charge and hitstun sounds at once. So I add a serialized bool, playHeldStatesOnEnable, defaulting to true so the first enable behaves exactly as it does now. When it is false, OnEnable raises a private _syncSilently flag. The next Update then writes the Animator readings straight into the backing fields, clears the flag and returns. Only changes after that frame produce sound.

I considered seeding the fields from the Animator inside OnEnable itself. I prefer deferring to Update, because the Animator may not have evaluated its controller yet when OnEnable runs. Update is also already where every parameter is read. The silent pass comes after the MoveDirection read, so MoveDirection stays current on that frame. The pass returns before the setters run, so IsAttacking's dash-variant logic is untouched. hitBlocked is not affected, since it plays on request.

Two examples. First, the component is re-enabled while IsDashing is true and it was also true at the disable. Today the setter compares true with the stored true and plays nothing. With the default option, _IsDashing is false after OnEnable, so the first Update plays dash. Second, the fighter is enabled with the option off while IsBlocking is true. Today block would play on the first Update. Now the silent pass stores true, the next frames compare true with true and stay quiet, and only a release followed by a new press plays block. The one difference callers notice is the first example: held states now sound on a re-enable where they were silent before. That is the point of the change.

A test should disable and re-enable with a held state under both settings. It should check that one sound plays with the option on and none with it off. It should also check that, with the option off, a false then true on the following frames still plays. The OnEnable doc comment needs a sentence about the reset.

@@ -24,6 +24,14 @@
     [SerializeField]private AudioClip push_block;
     [SerializeField]private AudioClip Hitstun;
     [SerializeField]private AudioClip SelfHitstun;
+
+    /// <summary>
+    /// When true, states the Animator already holds as the component is enabled play their sound on
+    /// the first Update. When false, that first Update only records them, so only later changes
+    /// play.
+    /// </summary>
+    [SerializeField]private bool playHeldStatesOnEnable = true;
+    private bool _syncSilently;
     
     private bool _IsDashing;
     private bool _IsAttacking;
@@ -148,15 +156,42 @@
     }
     
     /// <summary>
-    /// Needs an Animator on the same GameObject, because Update reads it every frame.
-    /// </summary>
-    private void OnEnable() {this.TryGetComponent<Animator>(out anim);}
+    /// Needs an Animator on the same GameObject, because Update reads it every frame. Clears the
+    /// stored states so nothing left from before a disable hides a new press.
+    /// </summary>
+    private void OnEnable()
+    {
+        this.TryGetComponent<Animator>(out anim);
+        _IsDashing = false;
+        _IsAttacking = false;
+        _IsCharging = false;
+        _AttackFullyCharged = false;
+        _IsBlocking = false;
+        _IsPushBlocking = false;
+        _InHitstun = false;
+        _InSelfHitstun = false;
+        _syncSilently = !playHeldStatesOnEnable;
+    }
     
     private void Update()
     {
         // MoveDirection and IsDashing are read before IsAttacking because its setter uses both to
         // choose the attack clip on the same frame.
         MoveDirection = anim.GetInteger(ANIM_PARAM_MOVE_DIRECTION);
+        if (_syncSilently)
+        {
+            // Record the held states without sound, so only changes after this frame play.
+            _IsDashing = anim.GetBool(ANIM_PARAM_DASHING);
+            _IsAttacking = anim.GetBool(ANIM_PARAM_ATTACKING);
+            _IsCharging = anim.GetBool(ANIM_PARAM_CHARGING);
+            _AttackFullyCharged = anim.GetBool(ANIM_PARAM_FULLY_CHARGED);
+            _IsBlocking = anim.GetBool(ANIM_PARAM_BLOCKING);
+            _IsPushBlocking = anim.GetBool(ANIM_PARAM_PUSH_BLOCKING);
+            _InHitstun = anim.GetBool(ANIM_PARAM_HITSTUN);
+            _InSelfHitstun = anim.GetBool(ANIM_PARAM_SELF_HITSTUN);
+            _syncSilently = false;
+            return;
+        }
         IsDashing = anim.GetBool(ANIM_PARAM_DASHING);
         IsAttacking = anim.GetBool(ANIM_PARAM_ATTACKING);
         IsCharging = anim.GetBool(ANIM_PARAM_CHARGING);
